The menu's focused row can point at a row the menu does not have, for instance after it is cleared and rebuilt with fewer rows. Step still acts on it: Enter, Left and Right read leftovers of an earlier menu or fail outside the arrays, and Up and Down land on odd rows. Treat such a focus as no focus. Enter, Left and Right should then do nothing, Down should reach the first enabled row and Up the last. While nothing is focused, including in an empty menu, a step that does nothing should report row -1. Menus with a valid focus must behave as today.

Selected is a plain auto property, so it takes any integer, while Clear only sets Count to 0. The two can therefore drift apart. If focus is on row 4 and the menu is cleared and filled with three rows, Selected still says 4 until somebody puts it right. The game view does that in one spot, where it falls back to 0 when Select refuses the previous row, but it also calls Select with a next or default row and ignores the answer. A refusal there leaves the old number in place.

The bad number does harm because Step uses it as an array index. The condition for Left and Right reads value[Selected] and Enabled[Selected] with nothing but a comment saying that Selected must stay within 0 to Count-1. The Enter branch reads the same arrays. Clear does not wipe them, so an index at or above Count but below MaxRows finds whatever the previous menu put there.

Take Count 3 and Selected 4, with row 4 enabled in the earlier menu. On Enter, the Enabled check passes on the stale entry, and row was set to 4 at the top of Step. The caller is then told, probably as an activation, about a row that no longer exists. With Selected at -1 or 8 it is worse: the read of value[Selected] throws an IndexOutOfRangeException as soon as a frame gets that far, whether or not a key is down.

Up and Down do not throw, since the double modulo folds any start into range, but they fold it to the wrong place. With Count 3 and Selected 4, Down computes 5 modulo 3 and tries row 2, the last one, while Up computes 3 modulo 3 and tries row 0, the first. With Count 5 and Selected -1, Up works out as 3 and passes over row 4. A player who has no highlight expects Down to begin at the top and Up at the bottom.

I want one rule for whether a row exists and will apply it wherever the question comes up. IsValueRow and Select already spell out the same two comparisons, so a small private IsRow can carry them, and a private HasFocus asks it about Selected. Both existing members keep their results, because the comparison is the same one under a name. Step takes the answer once at its start, before anything in it moves the focus.

The obvious alternative is to repair the number at the source, and I decide against it. Clear could reset Selected to 0, but a caller that reads the old row after clearing, in order to offer it back to Select, would lose it. A setter that clamps to Count is no better: a value assigned while the menu is still empty would be clamped against zero rows. So Selected stays as free as it is now, and the comments on it and on Clear say what that means.

Clamping inside Step is the other candidate. It would stop the exception, but Enter on a stale focus would then fire the nearest real row, one the player has probably not seen highlighted. Doing nothing is the safer reading of a key that has no target. I also prefer that to Refused, which is a statement about a particular disabled row, and here there is none to name. An unfocused Enter simply falls through to whatever Step checks after it.

For the arrows I keep the loop and the wrapping and change only where they start from. With focus, the start is Selected, so every valid case computes exactly the number it computes now. Without focus, the start is -1 for Down and Count for Up. For Count 3 and Selected 4 that makes Down try row 0 and Up try row 2. Disabled rows are still skipped by the Enabled test, and the loop's Count iterations visit each row once from either end. Since next is always a real row, the comparison with an out-of-range Selected always counts as moved.

One result changes for callers: the row reported when nothing has focus. Today it is the raw Selected, even for an empty menu, where a Selected of 0 gives row 0 alongside None. It becomes -1, the same answer the game view's debug row gives for an empty menu. A caller acting on the row only for steps that name one should not notice, though any that reads it after None still has to be checked.

Tests should pin the stale cases: a menu rebuilt from five rows to three with Selected at 4, then Enter, Left and Right, each giving None and -1 with a still pointer. The same menu should send Down to row 0 and Up to row 2, and to the nearest enabled row when those are disabled. Selected at -1 and at 8 should survive an idle frame without throwing. A valid focus at row 0 of five should still wrap to row 4 on Up.

@@ -31,13 +31,28 @@
         public readonly bool[] Enabled = new bool[MaxRows];
 
         public int Count { get; private set; }
+
+        /// <summary>
+        /// The focused row. It is stored unchecked, so it can name a row the menu does not have, for
+        /// example after a rebuild with fewer rows. Step treats that as no row having focus.
+        /// </summary>
         public int Selected { get; set; }
+
+        private bool HasFocus { get { return IsRow(Selected); } }
 
         /// <summary>
         /// Rows out of range count as not being value rows.
         /// </summary>
-        public bool IsValueRow(int row) { return row >= 0 && row < Count && value[row]; }
+        public bool IsValueRow(int row) { return IsRow(row) && value[row]; }
+
+        /// <summary>
+        /// Removes every row but keeps Selected, so a caller can offer it to Select after a rebuild.
+        /// No row has focus while the menu is empty.
+        /// </summary>
         public void Clear() { Count = 0; }
+
+        // The arrays keep entries of earlier menus at Count and beyond, so those are not rows.
+        private bool IsRow(int row) { return row >= 0 && row < Count; }
 
         public void Add(int rowX, int rowY, int width, int height, bool isValue = false, bool enabled = true)
         {
@@ -64,16 +79,19 @@
         {
             // For a disabled or out-of-range row, Selected is left unchanged and false is
             // returned.
-            if (row < 0 || row >= Count || !Enabled[row]) return false;
+            if (!IsRow(row) || !Enabled[row]) return false;
             Selected = row;
             return true;
         }
 
         // direction is meaningful for Changed: -1 previous or left, +1 next or right.
         // for Changed: pointer on the left third of a value row is -1, otherwise +1.
+        // row is the row the step is about. It is -1 when nothing happened and no row has focus,
+        // which is always so for an empty menu.
         public SpaceRtsMenuStep Step(SpaceRtsKeys keys, in SpaceRtsInputFrame frame, bool pointerMoved, out int row, out int direction)
         {
-            row = Selected;
+            bool focused = HasFocus;
+            row = focused ? Selected : -1;
             direction = 0;
             // Returning early here keeps the lookups below from indexing an empty menu.
             if (Count == 0) return SpaceRtsMenuStep.None;
@@ -100,12 +118,16 @@
             {
                 // If both Up and Down are pressed, Up wins.
                 int step = keys.WasPressed(SpaceRtsKeys.Up) ? -1 : 1;
+                // Without focus the walk starts just outside the menu, so Down tries the first
+                // row first and Up tries the last row first.
+                int start = Selected;
+                if (!focused) start = step > 0 ? -1 : Count;
                 for (int i = 1; i <= Count; i++)
                 {
                     // Wraps in both directions. The double modulo keeps the result non-negative:
-                    // Selected 0, step -1, Count 5 gives 4. The first enabled row wins, and if
-                    // only the current row is enabled the result is None.
-                    int next = ((Selected + step * i) % Count + Count) % Count;
+                    // start 0, step -1, Count 5 gives 4. The first enabled row wins, and if
+                    // only the focused row is enabled the result is None.
+                    int next = ((start + step * i) % Count + Count) % Count;
                     if (!Enabled[next]) continue;
                     bool moved = next != Selected;
                     Selected = next;
@@ -115,8 +137,9 @@
                 return SpaceRtsMenuStep.None;
             }
 
-            // Selected is used as an index here, so it must stay within 0 to Count-1.
-            if (value[Selected] && Enabled[Selected])
+            // Selected is used as an index from here on, which is only safe while a row has focus.
+            // Otherwise it would reach entries of an earlier menu or fall outside the arrays.
+            if (focused && value[Selected] && Enabled[Selected])
             {
                 if (keys.WasPressed(SpaceRtsKeys.Left) || keys.WasPressed(SpaceRtsKeys.Right))
                 {
@@ -125,7 +148,8 @@
                 }
             }
 
-            if (keys.WasPressed(SpaceRtsKeys.Enter))
+            // Enter without focus is ignored and not Refused, because there is no row to refuse.
+            if (focused && keys.WasPressed(SpaceRtsKeys.Enter))
             {
                 if (!Enabled[Selected]) return SpaceRtsMenuStep.Refused;
                 if (value[Selected])
